In the golem movement breakdown popup, a stack with more modifiers than it has anchors fills up and silently loses its closing value. The player then sees a partial list of adjustments and no Net AP, Net Speed or Final Nimble, which is the number they opened the popup for. Modifiers should never push that closing row out of the stack. When they cannot all be listed, the stack should say how many were left out, provided there is an anchor to spare for it. Stacks where everything fits must look exactly as they do now.

Each stack in SetData is written through anchorIndex, a cursor that moves forward one anchor per row. The comment on the AP stack is frank about the consequence: a shorter inspector array drops the later rows instead of indexing past the end. That keeps the code safe from an exception, but it decides what to lose purely by position. The row order ends with Net AP, so the first casualty of a crowded stack is the total, while the adjustments leading up to it survive.

The speed and nimble stacks are more exposed than AP. Their loops run from 2 to breakdown.Length - 1, one row for each modifier line in the history text, and the only limit is that the cursor is still below the anchor array length. The number of lines depends on what is affecting the golem, while the number of anchors is fixed in the inspector. Nothing in the loop holds an anchor back for the block that follows it, and that block has the same guard, so it is quietly skipped once the loop has used everything.

Take a speed stack with four anchors and one row already written, and a breakdown of eight entries, so five modifier lines at indexes 2 to 6. Today the first three modifiers go to anchors 1, 2 and 3, the cursor reaches 4, and both the remaining modifiers and the closing row fail the length check. The player sees three adjustments with no result, and nothing suggests that two more exist.

The AP stack has the same weakness on a smaller scale. Suppose there are five anchors, three rows are written, the bonus is nonzero and the breakaway cost is positive. The bonus takes anchor 3, the breakaway cost takes anchor 4, and Net AP has nowhere to go. With six anchors all of it fits, so the fault depends on the size of the inspector array and on how many conditions happen to hold at once.

The simplest remedy would be to stop each loop one anchor early. That saves the total but creates a different kind of misleading display: the listed rows no longer add up to the net value, and the player cannot tell why. I want the shortfall to be stated, so when modifiers do not fit, one more anchor goes to a row labelled More Modifiers whose value is the number left out.

I considered having that row carry the combined effect of the hidden modifiers instead of a count. For speed, the rows are built from a sign plus a value, and the sign comes from an operation word, so I cannot assume every operation is additive. For nimble the values are Yes or No, and a sum means nothing. A count is correct in all three stacks and needs no parsing of the lines that are not displayed.

Growing the anchor arrays in the prefab is the other obvious route, and it may be worth doing as well. It only moves the limit, though, because the number of history lines is not bounded by anything in these loops. The code should behave sensibly at whatever size the inspector gives it.

The arithmetic lives in GetShownModifierCount. It takes the anchors after the cursor, sets one aside for the closing row, and returns the full modifier count if that fits. Otherwise it sets aside a second anchor for the count and returns what remains, never below zero. In the four anchor speed example there are two free anchors for five modifiers, so one modifier is shown, More Modifiers reads 4, and Net Speed takes the last anchor.

Applied to the five anchor AP example, there is one free anchor for two modifiers, so neither is listed, More Modifiers reads 2 and Net AP lands on anchor 4. Because there are at most two optional rows there, they either all fit or none does, which lets both conditions simply test that nothing is hidden. It does mean the breakaway cost has to be worked out before the bonus row is written, since both need to be counted first.

A useful property falls out of the same rule: the summary row never stands in for a single modifier. If exactly one does not fit, the row that announces it also displaces another, so the count is at least 2 whenever it appears. When there is no free anchor at all, AddHiddenModifiersRow writes nothing and the closing row is kept alone. I think that is the right priority, because the result matters more than a remark about missing detail.

When everything fits, the loops cover the same indexes as today. The modifier count is breakdown.Length - 3, and the new bound of 2 plus that count equals breakdown.Length - 1. If a history has fewer than three entries the count is zero or negative, the helper hands it back unchanged, the loop does not run, and the difference passed to the summary row is zero. No special case is needed for it.

This does not rescue a stack too small for its leading rows. With only three AP anchors, Base AP, Activation Count and Activation Mod use them all and Net AP is still lost, as it is now. Changing that would mean deciding which of the fixed rows to sacrifice, which is a separate layout question. The comment on the cursor does need new wording, because it currently presents dropping the later rows as the general rule.

Callers are unaffected in how they use the popup. GolemDeploymentModuleV6 and GolemMovementModuleV6 both create it and call SetData with a golem and a movement, and that signature stays. The cursor still ends at the number of anchors filled, including the summary row, so ClearUnusedAnchors receives the same kind of value as before. The one new piece of text goes through Localize.Strings.T like the other labels; the string table probably needs an entry for it, which still has to be checked.

A test should pin the boundary in each stack: modifiers that exactly fill the space before the closing row show no summary, and one more makes the summary appear with a count of 2 when at least one anchor is free. It should also cover a stack with room only for the base and closing rows, where modifiers exist but neither they nor the count are shown. Reusing the popup from a crowded breakdown to a short one is worth including, to confirm the summary row does not linger.

@@ -69,10 +69,11 @@
         //AP
         apLabel.text = Localize.Strings.T("COST");
 
-        // anchorIndex is a write cursor into the anchor array. Every block checks it against the
-        // array length, so a shorter inspector array drops the later rows instead of indexing past
-        // the end. The row order is Base AP, Activation Count, Activation Mod, an optional AP
-        // Bonus, an optional Breakaway Cost, then Net AP.
+        // anchorIndex is a write cursor into the anchor array. Every block stays inside the array
+        // length, so a short inspector array never causes indexing past the end. The row order is
+        // Base AP, Activation Count, Activation Mod, an optional AP Bonus, an optional Breakaway
+        // Cost, then Net AP. The optional rows give way when they would push Net AP off the end,
+        // and a row counting them takes their place if an anchor is left for it.
         int anchorIndex = 0;
         if (anchorIndex < apInfoAnchors.Length)
         {
@@ -109,9 +110,20 @@
             ++anchorIndex;
         }
 
-        // This row appears only when a bonus is present. When it is skipped, every later row moves
-        // up one anchor.
-        if (movement.APCostBonus.Current != 0 && anchorIndex < apInfoAnchors.Length)
+        // The bonus counts as a modifier only when it is present. The breakaway cost depends on the
+        // golem's current location and this movement's type, and counts only when it is positive.
+        int breakawayCost = Rules.GetBreakAwayCost(golem, golem.location.Current, movement.MoveType);
+        bool hasBonus = movement.APCostBonus.Current != 0;
+        bool hasBreakaway = breakawayCost > 0;
+
+        // Both have to be counted before either row is written, to know whether they leave an
+        // anchor for Net AP. With at most two of them, they either all fit or none is shown.
+        int modifierCount = (hasBonus ? 1 : 0) + (hasBreakaway ? 1 : 0);
+        int shownCount = GetShownModifierCount(apInfoAnchors, anchorIndex, modifierCount);
+        bool allModifiersFit = shownCount == modifierCount;
+
+        // When one of these rows is skipped, every later row moves up one anchor.
+        if (hasBonus && allModifiersFit)
         {
             DeepDiveInfoWidgetAnchorV6 anchor = apInfoAnchors[anchorIndex];
 
@@ -122,10 +134,7 @@
             ++anchorIndex;
         }
 
-        // The breakaway cost depends on the golem's current location and this movement's type, and
-        // it is shown only when it is positive.
-        int breakawayCost = Rules.GetBreakAwayCost(golem, golem.location.Current, movement.MoveType);
-        if (breakawayCost > 0 && anchorIndex < apInfoAnchors.Length)
+        if (hasBreakaway && allModifiersFit)
         {
             DeepDiveInfoWidgetAnchorV6 anchor = apInfoAnchors[anchorIndex];
 
@@ -135,6 +144,8 @@
             anchor.Widget.SetData(Localize.Strings.T("Breakaway Cost"), Utilities.PositiveNegativeNumber(breakawayCost), doAnimation: false);
             ++anchorIndex;
         }
+
+        anchorIndex = AddHiddenModifiersRow(apInfoAnchors, anchorIndex, modifierCount - shownCount);
 
         if (anchorIndex < apInfoAnchors.Length)
         {
@@ -180,7 +191,11 @@
             ++anchorIndex;
         }
 
-        for (int i = 2; i < breakdown.Length - 1; ++i)
+        // Every history line is a modifier except the first two and the last.
+        modifierCount = breakdown.Length - 3;
+        shownCount = GetShownModifierCount(speedInfoAnchors, anchorIndex, modifierCount);
+
+        for (int i = 2; i < 2 + shownCount; ++i)
         {
             if (anchorIndex < speedInfoAnchors.Length)
             {
@@ -212,6 +227,9 @@
             }
         }
 
+        // Net Speed still has an anchor after this row.
+        anchorIndex = AddHiddenModifiersRow(speedInfoAnchors, anchorIndex, modifierCount - shownCount);
+
         if (anchorIndex < speedInfoAnchors.Length)
         {
             DeepDiveInfoWidgetAnchorV6 anchor = speedInfoAnchors[anchorIndex];
@@ -251,7 +269,10 @@
         history = movement.canMoveDiagonally.History();
         breakdown = history.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        for (int i = 2; i < breakdown.Length - 1; ++i)
+        modifierCount = breakdown.Length - 3;
+        shownCount = GetShownModifierCount(nimbleInfoAnchors, anchorIndex, modifierCount);
+
+        for (int i = 2; i < 2 + shownCount; ++i)
         {
             if (anchorIndex < nimbleInfoAnchors.Length)
             {
@@ -269,6 +290,9 @@
             }
         }
 
+        // Final Nimble still has an anchor after this row.
+        anchorIndex = AddHiddenModifiersRow(nimbleInfoAnchors, anchorIndex, modifierCount - shownCount);
+
         if (anchorIndex < nimbleInfoAnchors.Length)
         {
             DeepDiveInfoWidgetAnchorV6 anchor = nimbleInfoAnchors[anchorIndex];
@@ -281,6 +305,35 @@
         }
 
         GolemAbilityDeepDiveInfoModuleV6.ClearUnusedAnchors(nimbleInfoAnchors, anchorIndex);
+    }
+
+    // Returns how many modifier rows to write from anchorIndex on. One anchor is kept for the row
+    // that closes the stack. If the modifiers do not all fit in the rest, a second anchor is kept
+    // for the row that counts the hidden ones.
+    private static int GetShownModifierCount(DeepDiveInfoWidgetAnchorV6[] anchors, int anchorIndex, int modifierCount)
+    {
+        int freeAnchors = Mathf.Max(0, anchors.Length - anchorIndex - 1);
+        if (modifierCount <= freeAnchors)
+            return modifierCount;
+
+        return Mathf.Max(0, freeAnchors - 1);
+    }
+
+    // Writes the row that tells how many modifiers are not listed, and returns the next anchor
+    // index. Nothing is written when no modifier is hidden, or when only the closing row's anchor
+    // is left.
+    private static int AddHiddenModifiersRow(DeepDiveInfoWidgetAnchorV6[] anchors, int anchorIndex, int hiddenCount)
+    {
+        if (hiddenCount <= 0 || anchorIndex >= anchors.Length - 1)
+            return anchorIndex;
+
+        DeepDiveInfoWidgetAnchorV6 anchor = anchors[anchorIndex];
+
+        if (!anchor.ObjectCreated)
+            anchor.CreateObject();
+
+        anchor.Widget.SetData(Localize.Strings.T("More Modifiers"), hiddenCount.ToString(), doAnimation: false);
+        return anchorIndex + 1;
     }
 
     private void UpdateCloseButtonState()
